Searching with a document number made up only of dashes, such as "---", gets past the incorrect-number check and starts a search with no actual number. It should be refused with the same alert as a blank entry, before the loading popup appears. Other entries should behave as today.

SearchCustomer tests the raw DocumentNumber for null, empty or whitespace, and only after the loading popup is pushed does it replace each dash with a space and run RemoveWhiteSpacesInput.RemoveWhiteSpaces. The check and the cleaning therefore disagree about what counts as blank. A dash is not whitespace, so it satisfies the check, yet the cleaning turns it into something that is. The comment beside the cleaning says the API receives the normalized form, so a dash-only entry most likely reaches the service as an empty document number.

The check should look at the text after the dashes have become spaces. I move that replacement to the top of the method and test its result with string.IsNullOrWhiteSpace, which already covers the empty string, so the separate IsNullOrEmpty call is redundant. Replace cannot be called on a null DocumentNumber, so I substitute an empty string first; null then still ends in the alert. I leave RemoveWhiteSpaces where it is, because the check needs only the replaced text and does not have to rely on how that helper treats blank input. Testing for digits or a fixed length would be stricter, but it would turn away entries that are accepted now, and a passport number may well contain letters.

Take "---": today both tests are false, the popup is pushed, and document becomes three spaces before the helper runs. With the new order those three spaces are seen by the check, "Número de documento incorrecto." is displayed and the method returns. Take "001-123": it becomes "001 123", passes the check, and the helper receives exactly the string it receives today. DocumentNumber itself is never reassigned by this, so the typed text stays as entered.

Tests should pin down that null, "", "  ", "-" and "- -" all stop at the alert without a popup, and that a number with dashes between its digits still goes through. Only the ordinary hyphen is replaced, so a typographic dash still counts as content, as it does now.

@@ -92,9 +92,13 @@
         /// </summary>
         async void SearchCustomer()
         {
-            // A null, empty or whitespace-only number stops here, before any popup or request.
-            if (string.IsNullOrEmpty(this.DocumentNumber) ||
-                string.IsNullOrWhiteSpace(this.DocumentNumber))
+            // Dashes become spaces before the check, so a number made up only of dashes counts as
+            // blank. DocumentNumber itself keeps the text as typed.
+            var document = (this.DocumentNumber ?? string.Empty).Replace('-', ' ');
+
+            // A null, empty, whitespace-only or dash-only number stops here, before any popup or
+            // request.
+            if (string.IsNullOrWhiteSpace(document))
             {
                 await Application.Current.MainPage.DisplayAlert("Alerta", "Número de documento incorrecto.", "Aceptar");
                 return;
@@ -111,10 +115,8 @@
 
             await PopupNavigation.Instance.PushAsync(new LoadingPopup());
 
-            // Dashes become spaces before RemoveWhiteSpacesInput.RemoveWhiteSpaces runs. The API
-            // receives this normalized form, while the result page later receives the number as
-            // typed.
-            var document = this.DocumentNumber.Replace('-', ' ');
+            // The dashes are already spaces here, so this step drops them too. The API receives
+            // this normalized form, while the result page later receives the number as typed.
             document = RemoveWhiteSpacesInput.RemoveWhiteSpaces(document);
 
             var instance = MainViewModel.GetInstance();
